ControlNode is meant to lay out its children below each other, but UpdateLayout does not stack them. Each placed child starts at the previous child's width plus spacing, ignoring both the start offset and everything placed earlier. Children hidden by the first child's checkbox or expand state are still placed and still push the next child. The layout should stack visible children one after another from the given start, with hidden children taking no space. It should also report where the stack ends, so callers can place content below it.

UpdateLayout(x, y, level) walks children2 from the given index. It casts each entry to TabNode and decides that child's enabled state. It then calls child.LayoutItem(x, y) and sets x to child.Width plus global::App.Layout.Spacing. The comment there says plainly that x is set from the child's width rather than added to. Because of that, every child after the first starts at the previous child's width plus spacing. That offset has nothing to do with the start value the caller passed or with the children placed before. The method summary and the class summary both promise that children sit below each other. A running offset is the only way to deliver that, and the current assignment throws it away on every step.

Here is an example. A caller passes x = 10 and three children with widths 100, 80 and 60 all have their condition met. Today they land at 10, then 100 + Spacing, then 80 + Spacing. The third child sits above where the second child ends, so it overlaps the second, and the start value of 10 is lost after the first child. With a running offset they land at 10, then 110 + Spacing, then 190 + 2·Spacing. The value after the last child is 250 + 3·Spacing, which is where the next element would start.

The second weakness is in how hidden children are handled. A child whose IsConditionMet is false is disabled and skipped, so it already takes no space. A child that is hidden because the first child's checkbox is checked, or because the first child is expanded, is disabled in the same way. However, it still goes through LayoutItem and still moves x. Once offsets accumulate, that leaves a gap the size of an invisible child. So I want one clear rule: a child that this method explicitly disables is neither placed nor counted. Example: the first child has a checkbox that is checked, and children two and three are not AlwaysVisible. Today child two is disabled and then laid out, and child three's position comes from child two's width. Afterwards child two is disabled and skipped, and child three follows directly after the first child.

The visibility rules themselves are not changing, but the way they are written makes that hard to see. The body casts Children[0] to TreeNodeView twice, tracks a shown flag, and repeats the idx > 0 test. I want the decision in one small private helper that returns a nullable bool. It returns true for AlwaysVisible children. For a later child, it returns true when the first child has an unchecked checkbox, or when the first child is expandable and collapsed. It returns false when the first child has a checkbox or is expandable in any other state. It returns null otherwise, which covers the first child itself and a first entry that is not a TreeNodeView. Null keeps today's behaviour of leaving the enabled state untouched, and such a child is still placed and still advances the offset. I checked the branch order against the current code. The checkbox rule is tested first, then the collapsed rule, then the hide rule, and AlwaysVisible wins before any of them. That holds for index 0 as well.

I considered smaller fixes inside the existing loop: change the assignment to an addition and put a continue after the two SetEnabledState(false) calls of the first-child rule. That would work. But the shown flag and the nested ifs would then have to carry a second meaning, whether to place the child at all, and that is exactly where the current code is already hard to read. A helper that answers "show, hide, or leave" keeps the loop down to three steps: condition, visibility, placement.

The first child is now looked up once before the loop instead of on every iteration. The old code only touched Children[0] when the loop actually reached an index above zero. I want to keep that, so the lookup is guarded by children2.Count > Math.Max(level, 1). That is exactly the case where some index at least 1 and at least level is still below the count. When level is past the end, or the list has a single child, nothing is read. Like the old code, this assumes Children and children2 refer to the same list, which is probably the case.

The method now returns the offset after the last placed child, including the trailing spacing. If nothing is placed, it returns the start value unchanged. The same value is kept in a new private field exposed through a read-only LayoutEnd property. A section that lays out several controls can then ask a control where its stack ended without having to repeat the call. The two-argument overload forwards and returns the same value.

On callers: FormSection calls control.UpdateLayout(top, width) and control.UpdateLayout(bottom, width) as plain statements. A void method becoming int keeps those lines compiling, and they simply ignore the result. The first argument is the one that accumulates, so the top value FormSection passes becomes the start of the stack. That matches "below each other" even though the parameter is called x. The second argument is still passed to every child unchanged. PageLayout reads Position, Limit, Anchor and Marker. Nothing here touches lineOffset, baseSize, anchor or marker, so those reads are unaffected.

Some edge cases. A negative level is still clamped to zero. A level at or beyond the count places nothing and returns x. Children that fail their condition are still disabled and skipped, exactly as before. The cast of every entry to TabNode stays, so a foreign node type in children2 still throws as it does now. Changing that would be a separate decision. A child that the helper disables keeps whatever position it had from an earlier layout. Since it is disabled it is probably not drawn, and it no longer influences anyone else's position.

The class summary already says the children go below each other, so it becomes true rather than needing a change. The method summary and its parameter docs do need to describe the running offset, the fact that hidden children take no space, and the return value. The comment that claimed x is set rather than added to would become false and goes away.

A test should pin down the accumulated positions. With start 10, widths 100, 80 and 60, and all children visible, LayoutItem should receive 10, 110 + Spacing and 190 + 2·Spacing, and the return value and LayoutEnd should both be 250 + 3·Spacing. A second case should check that a checked first-child checkbox disables and skips child two, and that child three is placed at start plus the first child's width plus Spacing. A third case should pin the collapsed-expandable rule: with an expandable, collapsed first child, later children are enabled and placed. With the same child expanded, they are disabled and not placed.

One more check should cover a partial layout. Calling UpdateLayout with level 2 must still take its visibility decision from the first child and must start placing at the given x. The y argument must reach each placed child unchanged. An empty section should return the start value and store it in LayoutEnd.

@@ -23,6 +23,7 @@
 		private int anchor = -1;
 		private int marker = -1;
 		private Collection<View> pendingViews = new Collection<View>();
+		private int layoutEnd;
 
 		/// <summary>
 		///     Ctor allowing caller to specify its own XML node
@@ -143,6 +144,15 @@
 		{
 			get { return ordinal; }
 			set { ordinal = value; }
+		}
+
+		/// <summary>
+		///     Offset following the last child placed by the most recent
+		///     call to UpdateLayout, including the trailing spacing
+		/// </summary>
+		public int LayoutEnd
+		{
+			get { return layoutEnd; }
 		}
 
 		#endregion
@@ -367,63 +377,88 @@
 		}
 
 		/// <summary>
-		///     Lays out the children below each other, starting at the given level
-		/// </summary>
-		/// <param name="x">X value</param>
-		/// <param name="y">Y value</param>
+		///     Lays out the children below each other, starting at the given level.
+		///     Every placed child starts where the previous placed child ended,
+		///     plus the layout spacing; hidden children take no space.
+		/// </summary>
+		/// <param name="x">Offset of the first child to lay out</param>
+		/// <param name="y">Y value, passed unchanged to every child</param>
 		/// <param name="level">Index of first child to lay out</param>
-		public void UpdateLayout(int x, int y, int level)
+		/// <returns>The offset following the last placed child</returns>
+		public int UpdateLayout(int x, int y, int level)
 		{
 			// Sanity checking
 			if (level < 0) level = 0;
 
+			// The first child decides the visibility of later children, so it is looked up
+			// once, and only when some child after it is going to be laid out.
+			TreeNodeView first = children2.Count > Math.Max(level, 1)
+				? Children[0] as TreeNodeView
+				: null;
+
 			// Iterating through children
+			int offset = x;
 			for (int idx = level; idx < children2.Count; idx++) {
 				TabNode child = (TabNode)children2[idx];
 
-				// Children whose condition fails are hidden but not placed, and do not advance x.
+				// Children whose condition fails are hidden and take no space.
 				if (!child.IsConditionMet) {
 					child.SetEnabledState(false);
-				} else {
-					if (child.State == NodeState.AlwaysVisible) {
-						child.SetEnabledState(true);
-					} else {
-						bool shown = false;
-						// The first child is never shown by this rule; later children are shown
-						// while the first child's checkbox is unchecked or it is collapsed, and
-						// hidden again once it is checked or expanded.
-						if (idx > 0) {
-							TreeNodeView first = Children[0] as TreeNodeView;
-							if (first != null && first.HasCheckBox && !first.IsChecked) {
-								child.SetEnabledState(true);
-								shown = true;
-							}
-						}
-						if (!shown && idx > 0) {
-							TreeNodeView first = Children[0] as TreeNodeView;
-							if (first != null && first.Expandable && !first.Expanded) {
-								child.SetEnabledState(true);
-							} else if (first != null && (first.HasCheckBox || first.Expandable)) {
-								child.SetEnabledState(false);
-							}
-						}
-					}
-					child.LayoutItem(x, y);
-					// x is set from the child's width, not added to, so each placed child starts
-					// at the previous child's width plus spacing; y never changes.
-					x = child.Width + global::App.Layout.Spacing;
-				}
-			}
+					continue;
+				}
+
+				bool? visible = ResolveVisibility(child, idx, first);
+				if (visible.HasValue)
+					child.SetEnabledState(visible.Value);
+
+				// Children hidden by the first child's state are not placed either, so they
+				// leave no gap below the previous child.
+				if (visible == false)
+					continue;
+
+				child.LayoutItem(offset, y);
+				// The offset accumulates, so the next child starts below this one; y never changes.
+				offset += child.Width + global::App.Layout.Spacing;
+			}
+			layoutEnd = offset;
+			return offset;
 		}
 
 		/// <summary>
 		///     Lays out all children below each other
 		/// </summary>
-		/// <param name="x">X value</param>
-		/// <param name="y">Y value</param>
-		public void UpdateLayout(int x, int y)
-		{
-			UpdateLayout(x, y, 0);
+		/// <param name="x">Offset of the first child</param>
+		/// <param name="y">Y value, passed unchanged to every child</param>
+		/// <returns>The offset following the last placed child</returns>
+		public int UpdateLayout(int x, int y)
+		{
+			return UpdateLayout(x, y, 0);
+		}
+
+		/// <summary>
+		///     Decides the visibility of a child whose condition is met
+		/// </summary>
+		/// <param name="child">Child to decide for</param>
+		/// <param name="idx">Index of the child among the children</param>
+		/// <param name="first">First child as a tree view, if it is one</param>
+		/// <returns>True to show, false to hide, null to leave the state as it is</returns>
+		private static bool? ResolveVisibility(TabNode child, int idx, TreeNodeView first)
+		{
+			if (child.State == NodeState.AlwaysVisible)
+				return true;
+			// The first child is never shown or hidden by the rules below.
+			if (idx == 0 || first == null)
+				return null;
+			// Later children are shown while the first child's checkbox is unchecked
+			if (first.HasCheckBox && !first.IsChecked)
+				return true;
+			// or while the first child is collapsed,
+			if (first.Expandable && !first.Expanded)
+				return true;
+			// and hidden again once it is checked or expanded.
+			if (first.HasCheckBox || first.Expandable)
+				return false;
+			return null;
 		}
 
 		#endregion
